The match hall often misjudges which round is on. A round running past midnight, or ending exactly at midnight, never shows as running, and if rounds are not listed by time the hall counts down to a later one while an earlier one is due or running. Opening the hall straight into a room leaves balances and room times unfilled, and the quick room can be refused mid-round. The hall should follow the running or nearest round in all these cases. A direct quick open should wait for the match groups, and be forgotten if the hall closes first.

The hall has one job that everything else on the screen leans on: knowing which round is running or comes next for each of its two rooms. Both StartDailyCountdown and StartQuickCountdown answer that by walking their items in list order, placing each start and end on today's date, and taking the first item that has not started or is still running. If none fits, they take the first item's start tomorrow. That works only when every round begins and ends on the same date and the list happens to be sorted by time.

The first assumption breaks for a round that crosses midnight. Take a single daily item from 23:00 to 01:00 and open the hall at 23:30. The start lands on today 23:00 and is past, while the end lands on today 01:00 and is past too, so the running test fails. The fallback then picks 23:00 tomorrow, and the room counts down from 23 hours 30 minutes in the middle of the round it should be announcing.

The same item looks wrong from the other side of midnight. At 00:30 the start maps to 23:00 later that day, which is after now, so the present code accepts it as upcoming and counts down 22 hours 30 minutes. A round from 20:00 to 00:00 suffers as well, because its end becomes the very beginning of today. That one matters most to me, since ending an event at midnight is an ordinary thing for a schedule to do.

The second assumption is order. With items 20:00–21:00 and 10:00–11:00 in that sequence, a show at 10:30 accepts 20:00 immediately and never looks at the round that is running. I do not know whether the server always sends the items sorted, and nothing in these methods sorts them, so the hall should not depend on it.

I want one rule for both rooms instead of two copies of a loop. PickRound takes one item's stored times and the best start and end so far. It moves the end to the next day when it falls before the start, steps back to yesterday's occurrence, and then advances a day at a time until the end is after now. What remains is that item's running or next occurrence, and it replaces the best one when it starts earlier.

Comparing by start is enough to prefer running rounds, because a running round has already started and an upcoming one has not. If two rounds overlap, the earlier one is followed first and the other is considered when the selection runs again. Starting from yesterday is what makes the 00:30 case work: the 23:00–01:00 item yields yesterday 23:00 to today 01:00, whose end is still ahead. At 23:30 yesterday's occurrence has ended, so one step forward gives today 23:00 to tomorrow 01:00, which is also running.

For a sorted, same-day schedule the answer does not move. With 10:00–11:00 and 20:00–21:00 at 15:00, the first item advances to tomorrow 10:00, the second stays at today 20:00, and 20:00 wins, as it does today. At 22:00 both advance to tomorrow and 10:00 wins, which matches the old fallback. That fallback therefore needs no branch of its own. It also leaves the end time untouched at the last item's end, whereas the new selection always sets start and end as a pair.

I considered sorting the items by start time and keeping the old loops. That would repair the order but not midnight, and it would reorder lists that belong to MainUI and that other screens probably read. Another option is to change getTime so it returns a next-day end, but it receives one time at a time and cannot know the matching start. MainUI also calls getTime and updateTime for its own daily display, so I leave both alone. Whether that display needs the same treatment for overnight rounds is a separate question to check there.

An item whose start equals its end needs a decision. I move the end only when it is strictly earlier, so such an item stays a round of no length, and the hall counts down to it and then moves on. Reading it as a full day would be a guess about the data. The advancing loop is safe in every case, because both times move by a whole day and tomorrow's occurrence always ends after now.

The remaining gap is in OnFormShown. When openMatchType is set, the method clicks the room's button and returns before filling the balances or starting either countdown. Going back to the hall afterwards can therefore show room times that nothing has been updating. Worse, quickMatchOpen is written only from the countdown, so on a first show it is still false at the simulated quick click and the room is treated as closed even while a round runs. After an earlier visit it may equally be a stale true.

So balances and countdowns now come first on every show, and StartQuickCountdown sets quickMatchOpen itself as soon as it has picked a round. Waiting for the first per-frame update would be too late for a click made during the same show. With no quick items the flag becomes false, so an old value cannot leak from a previous visit. The daily room needs nothing from the schedule reply and is still clicked at once.

The quick room does need the reply. An immediate click would now get past the flag only to hand over the groups from an earlier reply, or none on the first show, which the existing comment already warns about. I therefore leave openMatchType at Quick and let OnMatchInfoReceived perform the click once quickMatchInfos is filled. It resets the field before clicking, so a second reply cannot open the room twice. I also place the request after the countdowns, so the flag is settled however quickly the reply comes.

A deferred click brings its own edge: the player may close the hall before the reply arrives. close now resets openMatchType, so a late reply only refreshes the groups. If the reply never comes, the player stays in a working hall with balances and times, which I prefer to an empty quick room. A player who taps a room by hand in that short wait can still see the quick room open afterwards. I accept that, since it is the room that was asked for.

Tests should pin the selection with times set around the current clock: an overnight round before midnight, the same round after midnight, one ending at 00:00, and an unsorted list whose later entry is running. Each running case should show the running text rather than a countdown. For direct opening, a test should open the hall with the quick type during a round and check that the room appears only after the reply and with its groups. Another should close the hall first and check that nothing opens. The existing expectation that the quick room's time shows message 124 during a round should hold as it stands.

@@ -1,11 +1,11 @@
 /*
  * Drives the match hall screen: a lazily created singleton form that builds its FairyGUI view,
  * wires its buttons and tracks live balance updates. Each time it is shown, it requests the match
- * schedule and keeps the quick-match groups that the main UI also lists. When opened with a match
- * type, it clicks that room's button and skips the rest of that show. Otherwise it fills the
- * balances and starts two per-frame countdowns. Each countdown rewrites its room's time text and
- * restarts itself when a round ends, and the quick one also sets the flag that gates the quick
- * room button.
+ * schedule and keeps the quick-match groups that the main UI also lists. Every show fills the
+ * balances and starts two per-frame countdowns, each following the running or nearest round of its
+ * room. Each countdown rewrites its room's time text and restarts itself when a round ends, and the
+ * quick one also sets the flag that gates the quick room button. When opened with a match type, it
+ * also clicks that room's button: the daily one at once, the quick one when the schedule arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -47,15 +47,16 @@
 	private DateTime quickEndTime;
 
 	/// <summary>
-	/// Set by SetData and reset to None after the next show uses it.
+	/// Set by SetData and reset to None when the room's button is clicked for it. Quick stays
+	/// pending until the schedule reply arrives; closing the hall drops it.
 	/// </summary>
 	private MatchType openMatchType;
 
 	public static MatchPanel _instance;
 
 	/// <summary>
-	/// Written by updateTime only for the quick text field; true only while a quick round is
-	/// running.
+	/// Written by StartQuickCountdown when it picks a round, and by updateTime only for the quick
+	/// text field; true only while a quick round is running.
 	/// </summary>
 	private static bool quickMatchOpen;
 
@@ -116,74 +117,89 @@
 	protected override void OnFormShown()
 	{
 		base.OnFormShown();
-		// The reply arrives later, so a quick click before it passes the list from an earlier
-		// reply, or an empty one on first show.
-		Singleton<HttpHelper>.Instance.requestGetMatchInfo<MatchData>("InterfaceQpApi/Match/MatchScheduleList.aspx", OnMatchInfoReceived, MainUI.LoginMsg.dwUserID.ToString(), "1");
-		// After the simulated click it returns early, so this show neither refreshes balances from
-		// LoginMsg nor starts countdowns.
-		if (openMatchType != 0)
-		{
-			if (openMatchType == MatchType.Quick)
-			{
-				UIUtility.Instance.ClickButton(quick);
-			}
-			else if (openMatchType == MatchType.Daily)
-			{
-				UIUtility.Instance.ClickButton(dailyButton);
-			}
-			openMatchType = MatchType.None;
-			return;
-		}
 		money.setValue(MainUI.LoginMsg.lGameGold);
 		gold.setValue(MainUI.LoginMsg.lGoldIngots);
+		// Started before the request, so quickMatchOpen is settled when the reply clicks the quick
+		// room.
 		StartDailyCountdown();
 		StartQuickCountdown();
-	}
-
-	/// <summary>
-	/// Items are scanned in order, each mapped onto today's date. The first one not yet started or
-	/// still running is used. For example, with 10:00–11:00 and 20:00–21:00 at 15:00, it counts
-	/// down to 20:00. If every item has ended, the countdown targets the first item's start
-	/// tomorrow. An empty list starts nothing.
+		// The reply arrives later, so a quick click before it passes the list from an earlier
+		// reply, or an empty one on first show. A pending Quick open therefore waits for
+		// OnMatchInfoReceived.
+		Singleton<HttpHelper>.Instance.requestGetMatchInfo<MatchData>("InterfaceQpApi/Match/MatchScheduleList.aspx", OnMatchInfoReceived, MainUI.LoginMsg.dwUserID.ToString(), "1");
+		if (openMatchType == MatchType.Daily)
+		{
+			openMatchType = MatchType.None;
+			UIUtility.Instance.ClickButton(dailyButton);
+		}
+	}
+
+	/// <summary>
+	/// Follows the running round, or else the nearest one to come, whatever the order of the items.
+	/// For example, with 10:00–11:00 and 20:00–21:00 at 15:00, it counts down to 20:00, and at
+	/// 22:00 to 10:00 tomorrow. An empty list starts nothing.
 	/// </summary>
 	private void StartDailyCountdown()
 	{
+		if (MainUI.Instance.dailyMatchItems.Count == 0)
+		{
+			return;
+		}
+		dailyStartTime = DateTime.MaxValue;
 		for (int i = 0; i < MainUI.Instance.dailyMatchItems.Count; i++)
 		{
-			dailyStartTime = getTime(MainUI.Instance.dailyMatchItems[i].pk.StartTime);
-			dailyEndTime = getTime(MainUI.Instance.dailyMatchItems[i].pk.EndsTime);
-			if ((DateTime.Compare(dailyStartTime, DateTime.Now) > 0) || (DateTime.Compare(dailyStartTime, DateTime.Now) < 0 && DateTime.Compare(dailyEndTime, DateTime.Now) > 0))
-			{
-				Timers.inst.AddUpdate(UpdateDailyTime);
-				return;
-			}
-		}
-		if (MainUI.Instance.dailyMatchItems.Count != 0)
-		{
-			dailyStartTime = getTime(MainUI.Instance.dailyMatchItems[0].pk.StartTime, 1.0);
-			Timers.inst.AddUpdate(UpdateDailyTime);
-		}
-	}
-
-	/// <summary>
-	/// Same selection as StartDailyCountdown, over the quick-match items.
+			PickRound(MainUI.Instance.dailyMatchItems[i].pk.StartTime, MainUI.Instance.dailyMatchItems[i].pk.EndsTime, ref dailyStartTime, ref dailyEndTime);
+		}
+		Timers.inst.AddUpdate(UpdateDailyTime);
+	}
+
+	/// <summary>
+	/// Same selection as StartDailyCountdown, over the quick-match items. It also settles
+	/// quickMatchOpen at once, without waiting for the first countdown update.
 	/// </summary>
 	private void StartQuickCountdown()
 	{
+		if (MainUI.Instance.quickMatchItems.Count == 0)
+		{
+			quickMatchOpen = false;
+			return;
+		}
+		quickStartTime = DateTime.MaxValue;
 		for (int i = 0; i < MainUI.Instance.quickMatchItems.Count; i++)
 		{
-			quickStartTime = getTime(MainUI.Instance.quickMatchItems[i].match.StartTime);
-			quickEndTime = getTime(MainUI.Instance.quickMatchItems[i].match.EndsTime);
-			if ((DateTime.Compare(quickStartTime, DateTime.Now) > 0) || (DateTime.Compare(quickStartTime, DateTime.Now) < 0 && DateTime.Compare(quickEndTime, DateTime.Now) > 0))
-			{
-				Timers.inst.AddUpdate(UpdateQuickTime);
-				return;
-			}
-		}
-		if (MainUI.Instance.quickMatchItems.Count != 0)
-		{
-			quickStartTime = getTime(MainUI.Instance.quickMatchItems[0].match.StartTime, 1.0);
-			Timers.inst.AddUpdate(UpdateQuickTime);
+			PickRound(MainUI.Instance.quickMatchItems[i].match.StartTime, MainUI.Instance.quickMatchItems[i].match.EndsTime, ref quickStartTime, ref quickEndTime);
+		}
+		// A picked round has not ended yet, so having started means it is running.
+		quickMatchOpen = DateTime.Compare(quickStartTime, DateTime.Now) <= 0;
+		Timers.inst.AddUpdate(UpdateQuickTime);
+	}
+
+	/// <summary>
+	/// Finds the running or next occurrence of one daily repeating round and keeps it when it
+	/// starts before the best one so far. An end before the start belongs to the next day, so
+	/// 23:00–01:00 at 00:30 is the round that started yesterday.
+	/// </summary>
+	private static void PickRound(long startTime, long endTime, ref DateTime bestStart, ref DateTime bestEnd)
+	{
+		DateTime now = DateTime.Now;
+		DateTime start = getTime(startTime);
+		DateTime end = getTime(endTime);
+		if (DateTime.Compare(end, start) < 0)
+		{
+			end = end.AddDays(1.0);
+		}
+		// Yesterday's occurrence may still be running after midnight, so the search begins there.
+		start = start.AddDays(-1.0);
+		end = end.AddDays(-1.0);
+		while (DateTime.Compare(end, now) <= 0)
+		{
+			start = start.AddDays(1.0);
+			end = end.AddDays(1.0);
+		}
+		if (DateTime.Compare(start, bestStart) < 0)
+		{
+			bestStart = start;
+			bestEnd = end;
 		}
 	}
 
@@ -207,6 +223,12 @@
 				}
 			}
 		}
+		// The groups are ready now, so a pending Quick open can go ahead.
+		if (openMatchType == MatchType.Quick)
+		{
+			openMatchType = MatchType.None;
+			UIUtility.Instance.ClickButton(quick);
+		}
 	}
 
 	private void UpdateDailyTime(object param)
@@ -298,6 +320,8 @@
 	private void close()
 	{
 		UIManager.Instance.CloseOrReturnUIForms("MatchPanel");
+		// A late schedule reply must not open the quick room once the hall is closed.
+		openMatchType = MatchType.None;
 		// Stops both countdowns so they no longer rewrite the texts after closing.
 		Timers.inst.Remove(UpdateDailyTime);
 		Timers.inst.Remove(UpdateQuickTime);
